The card-scene tests leave several things unpinned. The faction-bar comparison depends on the engine returning factions in the same order on every lookup. Only a short drag to the right is checked. No test shows that a real finger drag, rather than the scripted swipe, picks an answer. The two card tutorial flags are only ever set together. Replay is only checked for resetting its start state, not for giving the same outcome again. I want these cases covered so that a regression in drag handling, replay or per-tutorial saving fails a test.

The suite starts every card test from a save whose card chat is "Mission1" and drives it with text commands. The `bars` helper collects `progressBar.progress` from every `FactionElement` that `Object.FindObjectsOfType` returns. Its own doc comment says that `Assert.Equal` on two such arrays only means something if the factions come back in the same order each time. Unity makes no promise about that order. So a test such as the replay one, which captures the bars, rebuilds the round and compares, can fail when nothing is wrong, or compare the wrong factions with each other. I want the helper to order the factions itself, by their GameObject `name`, so both captures line up by faction and not by engine order.

I pick the name because it is the only stable key I can reach without guessing at `FactionElement`'s other members. Every component exposes `name` through UnityEngine. `OrderBy` is a stable sort, so even two factions with the same name keep their relative order, which is no worse than now. The doc comment on `bars` becomes false once it sorts, so I rewrite it. The file header also describes the helper, so that sentence changes too.

The first test builds its result lines inline with `texts.Where(text => text.Contains("Result:"))`. I need the same query in several new tests, so I lift it into a `results` property that returns an array. The first test compares its expected four lines against that array. The comparison is the same as before: the same strings in the same on-screen order. Its comment about screen order stays true. `results` cannot be static as `bars` is, because `texts` probably comes from the `SampleGameTest` instance.

Replay is only checked for putting back the first card and the starting bars. That is necessary but not enough. A replay that reset the display but kept some hidden tally would pass it. A stronger check plays right, right, left, records `results` and `bars`, clicks Replay, plays right, right, left again, and expects both captures to match exactly. For that input the first round gives "FamilyResult: Close (+3)", "FriendsResult: Close (+3)", "CoupleResult: Distant (-1)" and "ClassResult: Distant (-1)". The second round must give those same four lines again, not +6 or -2. Right after Replay I also expect `results` to be empty. The header says `texts` reads only the visible texts, and the finish screen is probably hidden once the round restarts. That assertion catches a stale result screen left on top of the new round.

`ShortDragChoosesNothing` drags only to the right, by `Screen.width / 5f`. A threshold bug in the left direction, such as comparing the signed offset instead of its size, would slip through. I turn it into a `Theory` with a direction of 1 or -1 that multiplies the offset. On a 1080-pixel-wide screen, today's test drags by +216 pixels. The new cases drag by +216 and -216. Both must leave the first card up, the card back at x 0, and the bars unchanged.

The test name stays as it is, so only the attribute and the method's parameter list change in its signature. The existing `RightChoice` assertion stays. I add the same check for `LeftChoice`, which is probably the left-hand counterpart of the choice label. If no such text exists, the check passes harmlessly and loosens nothing.

The suite never shows that a real drag past the threshold chooses anything. Every card advance goes through the "swipe" command, which probably synthesises its own gesture. So a broken release handler in `Card` would only show up in the negative test, and there as a pass. I add a drag of four fifths of the screen width to the right, followed by the same one-second run the short-drag test uses. After it, "CardText: Party tonight. Coming?" must be visible, as after "swipe right", and the bars must differ from the start.

I keep this positive drag test to the right only. I know from the existing tests where a right swipe on the first card leads. I do not know where a left swipe leads, and I do not want to guess a card text. On a 1080-pixel screen the long drag moves 864 pixels, well past the fifth that is known to stay under the threshold. The exact threshold is probably somewhere around the middle of the screen. That still has to be checked if this test ever turns out flaky.

The tutorial test sets both global flags from one `tutorialsDone` argument. It can only show "both tutorials" or "none". The scene must read `cardSwap` and `cardFinishScreen` independently, and nothing checks that. A mix-up, such as the finish screen reading the swap flag, would pass. I want a `StartCards` overload taking the two flags separately. The existing one-argument form then forwards to it with the same value twice. The call `StartCards(tutorialsDone: false)` and every bare `StartCards()` still bind to the one-argument form: the named argument exists only there, and the two-argument form has no defaults. So the existing tests set exactly what they set today.

With that overload I add two tests, one for each mixed case. With the swipe tutorial done and the finish one not, there is no `HintText` at the start. There is no "ExplainText" after the first swipe. I match "ExplainText" as a prefix, which does not match "ExplainResultsText". After three swipes and the one-second wait the existing test uses, the results explanation appears, and clicking Next saves `cardFinishScreen`.

The opposite case is the swipe tutorial pending and the finish one done. The hint and the two-step explanation appear as in today's tutorial test, and `cardSwap` is saved after the two Next clicks. After the third swipe and the wait, no "ExplainResults" text shows. `results` is not empty, which shows the finish screen came up directly.

Among the edge cases, `StartsWith("Explain")` in the existing test matches both explanation texts. In the new tests I need the narrower prefixes so that one tutorial's absence is not confused with the other's. The tutorial test already relies on the player swiping only after both Next clicks. I keep that order in the swipe-pending case, because a swipe sent while the explanation is still up might be swallowed.

None of this touches game code or saved formats. Each test still sets the save it needs through `StartGame`, so the suite keeps the same tests and gains cases. No existing assertion is dropped. The only change in existing checks is that bar arrays are now compared per faction name rather than in engine order.

@@ -2,8 +2,10 @@
  * Drives the sample game's card-swipe scene and checks swipe results, faction bars, replay, the
  * drag threshold and the one-time tutorials. Each test starts from a save set to the card chat
  * "Mission1", sends text commands through Do, and reads the visible texts, the scene name and the
- * saved user or global data. The bars helper captures every FactionElement's progress, so a test
- * can compare faction state before and after an action.
+ * saved user or global data. The bars helper captures every FactionElement's progress in faction
+ * name order, so a test can compare faction state before and after an action, and the results
+ * helper collects the result lines of the finish screen. Real drags are tested as well as the
+ * scripted swipes, and each card tutorial flag is tested on its own.
  */
 using System.Linq;
 using ObreVo.Card.UI;
@@ -23,18 +25,38 @@
         /// </summary>
         private void StartCards(bool tutorialsDone = true)
         {
+            StartCards(tutorialsDone, tutorialsDone);
+        }
+
+        /// <summary>
+        /// Sets the user save like the one-flag form, but writes the swipe tutorial flag and the
+        /// finish screen flag separately, so each tutorial can be tested without the other.
+        /// </summary>
+        private void StartCards(bool swapDone, bool finishScreenDone)
+        {
             StartGame(user =>
             {
                 user.startCutScene = true;
                 user.novelLevel.cardChatName = "Mission1";
-            }, global => global.tutorial.cardSwap = global.tutorial.cardFinishScreen = tutorialsDone);
-        }
-
-        /// <summary>
-        /// Assert.Equal compares these arrays element by element, so a comparison relies on
-        /// FindObjectsOfType returning the factions in the same order each time within one scene.
-        /// </summary>
-        private static float[] bars => Object.FindObjectsOfType<FactionElement>().Select(faction => faction.progressBar.progress).ToArray();
+            }, global =>
+            {
+                global.tutorial.cardSwap = swapDone;
+                global.tutorial.cardFinishScreen = finishScreenDone;
+            });
+        }
+
+        /// <summary>
+        /// Assert.Equal compares these arrays element by element. The factions are sorted by their
+        /// object name, so the comparison does not depend on the order FindObjectsOfType returns.
+        /// </summary>
+        private static float[] bars => Object.FindObjectsOfType<FactionElement>()
+            .OrderBy(faction => faction.name)
+            .Select(faction => faction.progressBar.progress).ToArray();
+
+        /// <summary>
+        /// The visible result lines of the finish screen, in the order they appear on screen.
+        /// </summary>
+        private string[] results => texts.Where(text => text.Contains("Result:")).ToArray();
 
         [Fact]
         public void ThreeCardsSwipedToTheEndShowEachFactionsResult()
@@ -50,7 +72,7 @@
             // Two right swipes and one left swipe give Family and Friends +3 each and Couple and
             // Class -1 each. The result lines are compared in the order they appear on screen.
             Assert.Equal(new[] { "FamilyResult: Close (+3)", "FriendsResult: Close (+3)", "CoupleResult: Distant (-1)", "ClassResult: Distant (-1)" },
-                texts.Where(text => text.Contains("Result:")));
+                results);
         }
 
         [Fact]
@@ -102,21 +124,62 @@
         }
 
         [Fact]
-        public void ShortDragChoosesNothing()
+        public void ReplayWithTheSameSwipesGivesTheSameResults()
+        {
+            StartCards();
+            Do("swipe right");
+            Do("swipe right");
+            Do("swipe left");
+            string[] firstRound = results;
+            float[] firstBars = bars;
+
+            // Nothing of the first round may carry over: the result screen goes away and the same
+            // swipes must give exactly the same result lines and bar values again.
+            Do("click Replay");
+            Assert.Empty(results);
+            Do("swipe right");
+            Do("swipe right");
+            Do("swipe left");
+
+            Assert.Equal(firstRound, results);
+            Assert.Equal(firstBars, bars);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ShortDragChoosesNothing(int direction)
         {
             StartCards();
             float[] start = bars;
 
-            // A drag of a fifth of the screen width stays under the choice threshold. The card
-            // springs back to x 0, and neither the texts nor the bars change.
-            UnityHost.Drag("Card", new Vector2(Screen.width / 5f, 0));
+            // A drag of a fifth of the screen width, to either side, stays under the choice
+            // threshold. The card springs back to x 0, and neither the texts nor the bars change.
+            UnityHost.Drag("Card", new Vector2(direction * Screen.width / 5f, 0));
             // One second lets the card's return movement finish before its position is read.
             UnityHost.Run(1);
 
             Assert.Contains(firstCard, texts);
             Assert.DoesNotContain(texts, text => text.StartsWith("RightChoice"));
+            Assert.DoesNotContain(texts, text => text.StartsWith("LeftChoice"));
             Assert.Equal(0, GameObject.Find("Card").transform.localPosition.x);
             Assert.Equal(start, bars);
+        }
+
+        [Fact]
+        public void LongDragChoosesLikeASwipe()
+        {
+            StartCards();
+            float[] start = bars;
+
+            // Four fifths of the screen width is well past the choice threshold, so letting go
+            // takes the right answer just as the scripted right swipe does.
+            UnityHost.Drag("Card", new Vector2(Screen.width * 4f / 5f, 0));
+            // The same one second as above lets the card leave and the next one settle.
+            UnityHost.Run(1);
+
+            Assert.Contains("CardText: Party tonight. Coming?", texts);
+            Assert.NotEqual(start, bars);
         }
 
         [Fact]
@@ -144,5 +207,38 @@
             Do("swipe right");
             Assert.DoesNotContain(texts, text => text.StartsWith("Explain"));
         }
+
+        [Fact]
+        public void OnlyTheFinishExplanationShowsWhenTheSwipeTutorialIsDone()
+        {
+            StartCards(swapDone: true, finishScreenDone: false);
+            Assert.DoesNotContain(texts, text => text.StartsWith("HintText"));
+            Do("swipe right");
+            Assert.DoesNotContain(texts, text => text.StartsWith("ExplainText"));
+            Do("swipe right");
+            Do("swipe right");
+            Do("wait 1");
+            Assert.Contains("ExplainResultsText: Your results change how the story treats you.", texts);
+            Do("click Next");
+            Assert.True(savedGlobal.tutorial.cardFinishScreen);
+        }
+
+        [Fact]
+        public void OnlyTheSwipeTutorialShowsWhenTheFinishExplanationIsDone()
+        {
+            StartCards(swapDone: false, finishScreenDone: true);
+            Assert.Contains("HintText: Swipe the card left or right", texts);
+            Do("swipe right");
+            Assert.Contains("ExplainText: Each answer moves the factions above; the dots show which.", texts);
+            Do("click Next");
+            Do("click Next");
+            Assert.True(savedGlobal.tutorial.cardSwap);
+            Do("swipe right");
+            Do("swipe right");
+            Do("wait 1");
+            // The finish screen comes up directly, without the results explanation in front of it.
+            Assert.DoesNotContain(texts, text => text.StartsWith("ExplainResults"));
+            Assert.NotEmpty(results);
+        }
     }
 }
